In CharacterMappingControl, the rule for filling the find box from the row selected in the mapping grid is written out separately in three situations: after a mapping is removed, when the grid selection changes, and when LoadItemsOnEdit is called. All three must agree on what counts as a selected row, on leaving the box alone while the input panel is disabled, and on which column supplies the text. Please state that rule once so a later change cannot reach only some of them. Behaviour for users and callers must stay exactly as it is today.

Three members carry the same nested block: Remove_Button_Click, MappingDataGridView_SelectionChanged and LoadItemsOnEdit. Each checks that MappingDataGridView.SelectedRows.Count is above zero, takes SelectedRows[0], checks InputPanel.Enabled, and copies the FindCharsDGVColumn cell into FindTextBox.Text. Only the selection handler explains the important side effect, that setting the text fires FindTextBox_TextChanged and so loads the matching replacement. Somebody reading the other two copies has to work that out again.

Nothing is broken at the moment, because the three copies agree. The weakness is that one rule has three owners. The column is looked up by a string name, so renaming it and missing one copy would still compile and would fail only when that path runs. The same goes for the enabled test: if the rule for when the box may be filled changes, a missed copy would let the box behave differently after a removal than after a click in the grid.

I want one private method, ShowSelectedRowInFindBox, that holds the whole rule, with each of the three places calling it. Inside it the two nested conditions become one: the input panel is enabled and at least one row is selected. The order in which they are tested does not matter to the result, since neither test changes anything and the box is written only when both hold. The comment about FindTextBox_TextChanged moves into the method, where it covers every caller, and the method sits directly above that handler so the cause and the effect are read together.

The tempting shortcut is to have everything call LoadItemsOnEdit, because its body matches the selection handler's exactly. I decide against it for two reasons. Remove_Button_Click does not call EnableNavigationButtons itself after filling the box, so routing it through LoadItemsOnEdit would add a button refresh that this handler does not ask for today. Also, LoadItemsOnEdit is public and named for a particular moment, so it reads oddly as the building block of an event handler. A narrow private method that only fills the box lets each caller keep its own follow-up: the selection handler and LoadItemsOnEdit still refresh the move buttons afterwards, and the removal handler still does not.

The removal path has a detail that must survive. It sets FindTextBox.Text to an empty string before looking at the selection, and that line stays in the handler rather than moving into the shared method. It is what leaves the box empty when no row is left to select. If the shared method did the clearing, a selection change would also blank the box when nothing is selected, which does not happen now.

Take a table with two mappings, "&" to "and" and "#" to "No", the panel enabled, and "&" in the find box. Pressing Remove deletes the "&" row and empties the box. Assuming the grid then selects the remaining row, the present lines see a count of 1, read "#" and put it in the box, and FindTextBox_TextChanged fills in "No". With the shared method the combined condition is true for the same row, the same "#" is written, and the same "No" follows. If "#" is then removed too, the count is 0, neither version writes anything, and the box stays at the empty string.

With the panel disabled and the "#" row selected, the present code in LoadItemsOnEdit passes the count test, fetches the row and then stops at the inner check. The new condition is false at once, so the row is never fetched. The find box keeps whatever it held in both cases, and EnableNavigationButtons still runs afterwards. The method's name, signature and visible effect stay the same, so its callers need no attention.

A test should pin down the outcomes rather than the method itself. LoadItemsOnEdit is the easiest way in: with a selected row and an enabled panel the find and replace boxes show that row's pair, and with the panel disabled they keep their earlier text. A removal that leaves a selected row should end with that row's pair in the boxes, and one that empties the grid should end with both boxes empty. Such a test probably needs the control hosted on a form so that binding and selection behave as they do in use.

@@ -271,14 +271,7 @@
 				m_MappingTable.AcceptChanges();
 			}
 			FindTextBox.Text="";
-			if(MappingDataGridView.SelectedRows.Count > 0)
-			{
-				DataGridViewRow currentRow = MappingDataGridView.SelectedRows[0];
-				if (this.InputPanel.Enabled)
-				{
-					FindTextBox.Text = currentRow.Cells["FindCharsDGVColumn"].Value.ToString();
-				}
-			}
+			ShowSelectedRowInFindBox();
 		}
 
 		private void Replace_Button_Click(object sender, System.EventArgs e)
@@ -294,6 +287,21 @@
 			}
 
 			EnableNavigationButtons();
+		}
+
+		/// <summary>
+		/// Copies the selected row's find text into the find box. Leaves the box alone when no row
+		/// is selected or the input panel is disabled.
+		/// </summary>
+		private void ShowSelectedRowInFindBox()
+		{
+			if(this.InputPanel.Enabled && MappingDataGridView.SelectedRows.Count > 0)
+			{
+				DataGridViewRow selectedRow = MappingDataGridView.SelectedRows[0];
+				// Setting the text fires FindTextBox_TextChanged, which loads the matching
+				// replacement.
+				FindTextBox.Text = selectedRow.Cells["FindCharsDGVColumn"].Value.ToString();
+			}
 		}
 
 		private void FindTextBox_TextChanged(object sender, System.EventArgs e)
@@ -319,16 +327,7 @@
 
 		private void MappingDataGridView_SelectionChanged(object sender, System.EventArgs e)
 		{
-			if(MappingDataGridView.SelectedRows.Count > 0)
-			{
-				DataGridViewRow currentRow = MappingDataGridView.SelectedRows[0];
-				if (this.InputPanel.Enabled)
-				{
-					// Setting the text fires FindTextBox_TextChanged, which loads the matching
-					// replacement.
-					FindTextBox.Text = currentRow.Cells["FindCharsDGVColumn"].Value.ToString();
-				}
-			}
+			ShowSelectedRowInFindBox();
 			EnableNavigationButtons();
 		}
 
@@ -567,14 +566,7 @@
 		/// </summary>
 		public void LoadItemsOnEdit()
 		{
-			if(MappingDataGridView.SelectedRows.Count > 0)
-			{
-				DataGridViewRow currentRow = MappingDataGridView.SelectedRows[0];
-				if (this.InputPanel.Enabled)
-				{
-					FindTextBox.Text = currentRow.Cells["FindCharsDGVColumn"].Value.ToString();
-				}
-			}
+			ShowSelectedRowInFindBox();
 			EnableNavigationButtons();
 		}
 		#endregion Navigation Buttons
